When a telemetry type name cannot be read, the error is little help. A misspelt name is only echoed back, and a null or a number gives a message that stops right after "Invalid data type:". The write error names the rejected type and nothing more.

Whoever wrote the JSON should be able to fix it from the message alone. It should quote the bad name or say what kind of token was found, give the location, suggest the right name when only the casing is wrong, and list the supported names. Write errors should give the path and the list too. What is accepted, the exception types and the opening words must stay the same.

The converter translates between numeric types and short JSON names, and it is strict in both directions. Every failed read ends at a single throw whose message is "Invalid data type: " followed by `reader.Value as string`. That cast is the root of the weak message: it yields text only when the reader holds a string. For a null, a number or the start of an object it yields null, so the message ends after the colon. The comment above the throw already admits this.

The failure with a real string is better, but still thin. The match is case-sensitive, so "uint8" falls through and the message repeats "uint8" without saying that "UInt8" is what was wanted. The names are this converter's own choice: unsigned bytes are "UInt8" and floats are "Single", so someone who thinks in C# keywords cannot guess them. On the program's side, `ChannelDefinition` uses this converter on a `Type` field that defaults to `typeof(float)`, and `SampleGroup` applies it as well. A document probably holds many such fields, which makes a message without a location hard to act on.

The obvious alternative is to accept more: ignore case, or treat "float" as "Single". I decide against that. It would widen the format that documents may use, and any other program reading the same JSON would probably have to follow. Keeping the match strict and making the refusal explain itself solves the author's problem without touching what is valid. The near miss in casing is therefore a suggestion in the message, never a conversion.

For the location I use what the reader already offers. `reader.Path` gives the place in the document, and a reader that implements `IJsonLineInfo` can add line and position. Not every reader has these, since one that walks an in-memory token tree may have no line information, so I ask `HasLineInfo()` first and leave that part out otherwise. I put it all into the message and stay with the one-argument exception constructor already in use. The consequence is that the location is there for people to read, and I do not set any separate location properties on the exception.

Take `{"Type":"uint8"}`. Today the message is `Invalid data type: uint8`. Afterwards it opens with `Invalid data type: "uint8" at 'Type', line 1`, continues with the reader's position, then asks `Did you mean "UInt8"?` and closes with the ten supported names. With `{"Type":null}` today's text is just `Invalid data type: `. Afterwards it says `expected a type name but found Null at 'Type'`, with the same location details and the same list, and no suggestion because there is no name to compare.

The quotes around the name are a deliberate small difference. An empty string would otherwise look like nothing at all, and a stray trailing space would be invisible. Anyone comparing the whole message text would notice, but the opening words "Invalid data type: " and the exception types stay. A document whose root is the bad value may have an empty path, so the "at" part disappears instead of showing an empty pair of quotes.

Writing gets the same treatment where it makes sense. A `bool` today gives `Invalid data type: Boolean`. Afterwards the writer's path follows if there is one, and then the list. There is no casing suggestion here, because the rejected value is a type and not something a person typed. I leave `value.Name` as the way the type is named.

The cost is a further list of names beside the ones the two methods already contain. I considered folding everything into one table of names and types that drives both directions, but that would rework the lookup itself for a need that is only about messages. The list is read solely when an error is being built, so a slip there could mislead a reader of the message but could not change a conversion. A comment on it says it has to be kept in step, and the summary at the top of the class needs to mention the fuller messages.

Tests should pin the messages for "uint8", for an unrelated name such as "decimal", which gets no suggestion, for null, for an integer and for an empty string. One case should read from a token tree without line information, and one should write `bool`. To guard the list, a test should take each name from the message, read it successfully and write the resulting type back to the same name.

@@ -1,17 +1,26 @@
 /*
  * Maps ten primitive numeric types to and from short JSON names such as "UInt8" or "Single",
  * instead of full type names. Reading an unknown name, a null value or a non-string token throws a
- * JsonReaderException, and writing any other type throws a JsonWriterException.
+ * JsonReaderException that says what was found and where, and writing any other type throws a
+ * JsonWriterException. Both messages list the supported names.
  */
 using System;
 
 namespace Newtonsoft.Json {
   internal class TypeJsonConverter : JsonConverter<Type> {
+    // Used in error messages only. Keep in step with the names in ReadJson and WriteJson.
+    private static readonly string[] SupportedNames = {
+      "UInt8", "UInt16", "UInt32", "UInt64",
+      "Int8", "Int16", "Int32", "Int64",
+      "Single", "Double"
+    };
+
     public override Type ReadJson(JsonReader reader, Type objectType, Type existingValue, bool hasExistingValue, JsonSerializer serializer) {
       if (reader.TokenType == JsonToken.String) {
         string name = reader.Value as string;
         if (name != null) {
-          // Names are matched case-sensitively, so "uint8" falls through to the exception.
+          // Names are matched case-sensitively, so "uint8" falls through to the exception, whose
+          // message then suggests "UInt8".
           switch (name) {
           case "UInt8":
             return typeof(byte);
@@ -36,9 +45,8 @@
           }
         }
       }
-      // For a non-string token, reader.Value as string is null, so the message ends after the
-      // colon.
-      throw new JsonReaderException("Invalid data type: " + (reader.Value as string));
+      // Unknown names, null and tokens of any other kind all end up here.
+      throw new JsonReaderException(DescribeInvalidToken(reader));
     }
 
     public override void WriteJson(JsonWriter writer, Type value, JsonSerializer serializer) {
@@ -65,9 +73,42 @@
         name = "Double";
       } else {
         // For example, bool, string or decimal end up here.
-        throw new JsonWriterException("Invalid data type: " + value.Name);
+        throw new JsonWriterException("Invalid data type: " + value.Name + DescribePath(writer.Path)
+          + ". " + DescribeSupportedNames());
       }
       writer.WriteValue(name);
+    }
+
+    // Says what was found instead of a supported name, where it was found and what is accepted.
+    private static string DescribeInvalidToken(JsonReader reader) {
+      string message = "Invalid data type: ";
+      string name = reader.TokenType == JsonToken.String ? reader.Value as string : null;
+      if (name != null) {
+        message += "\"" + name + "\"";
+      } else {
+        message += "expected a type name but found " + reader.TokenType;
+      }
+      message += DescribePath(reader.Path);
+      // A reader over an in-memory token tree may have no line information.
+      IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo()) {
+        message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+      }
+      message += ". ";
+      foreach (string supported in SupportedNames) {
+        if (string.Equals(supported, name, StringComparison.OrdinalIgnoreCase)) {
+          message += "Did you mean \"" + supported + "\"? ";
+        }
+      }
+      return message + DescribeSupportedNames();
+    }
+
+    private static string DescribePath(string path) {
+      return string.IsNullOrEmpty(path) ? "" : " at '" + path + "'";
+    }
+
+    private static string DescribeSupportedNames() {
+      return "Supported names are " + string.Join(", ", SupportedNames) + ".";
     }
 
     public TypeJsonConverter() {
